In BatteryInfo's log record, every reading after the first spells out the same delimiter, label, colon and space by hand. A slip in any one of them, such as a lost delimiter or space, would go unnoticed and make the record harder to read or search. The layout of a reading should be decided in a single place, with the logged text staying exactly as it is today.

ToString opens the record with Log.CLASS_BEGIN and the lastUpdated reading, then continues through twelve more readings, from deviceID to chargeRemaining, and closes with Log.CLASS_END. Each of those twelve repeats one pattern: Log.STR_DELIM, a label whose literal also carries the colon and space, then the property. The convention is therefore written twelve times, and the compiler accepts any mistake in it. A label typed without its trailing space, or a reading added without the delimiter, still builds and only shows up as an odd log line.

I want one small private helper that takes a label and a value and returns the delimiter, the label, the colon and space, and the value. Each reading then states only what is particular to it. The lastUpdated reading stays as it is, because it follows CLASS_BEGIN directly and must not have a delimiter in front. Joining an array of readings with the delimiter would cover that case too, but it depends on Log.STR_DELIM being a string and restructures the whole expression for little gain. Deriving labels from the property names is not an option either: DeviceID and OpStatus are logged as deviceID and opStatus, so the text would change.

The values are strings, ints and enums, so the helper's value parameter is an object. Concatenating an object calls its ToString, which is what happens to these values today, so an enum still prints its member name, or its number when no member matches. That matters because the query code builds the enums from raw integers with Enum.ToObject, which accepts undefined values. A null object adds nothing to a concatenation, so a missing DeviceID or ElementName still leaves a bare label, and the comment about nulls above the return stays true.

Take a battery with DesignCapacity 4400. The present expression yields the delimiter followed by "designCapacity: 4400"; with the helper, the label "designCapacity" and the value 4400 give the delimiter, then "designCapacity", then ": ", then "4400", which is the same text. With DeviceID null, both forms yield the delimiter followed by "deviceID: " and nothing more. The cost is boxing the ints and enums and building twelve short strings before the final concatenation, which should be negligible for a log record.

No property or signature changes, so code that fills in a BatteryInfo is unaffected. A test should compare the whole ToString result with a literal expected record built from the Log constants, with every property set, so that label spelling, order and delimiters are all pinned. A second case should use a null DeviceID and an enum value with no named member, since those two would reveal a difference in how the helper renders its value.

@@ -53,21 +53,33 @@
             // treats null as empty.
             return Log.CLASS_BEGIN +
             "lastUpdated: " + LastUpdated +
-            Log.STR_DELIM + "deviceID: " + DeviceID +
-            Log.STR_DELIM + "elementName: " + ElementName +
-            Log.STR_DELIM + "chemistry: " + chemistry +
-            Log.STR_DELIM + "designCapacity: " + DesignCapacity +
-            Log.STR_DELIM + "fullChargeCapacity: " + FullChargeCapacity +
-            Log.STR_DELIM + "opStatus: " + OpStatus +
-            Log.STR_DELIM + "healthState: " + healthState +
-            Log.STR_DELIM + "enabledState: " + enabledState +
-            Log.STR_DELIM + "requestedState: " + requestedState +
-            Log.STR_DELIM + "batteryStatus: " + batteryStatus +
-            Log.STR_DELIM + "chargingStatus: " + chargingStatus +
-            Log.STR_DELIM + "chargeRemaining: " + ChargeRemaining +
+            DelimitedField("deviceID", DeviceID) +
+            DelimitedField("elementName", ElementName) +
+            DelimitedField("chemistry", chemistry) +
+            DelimitedField("designCapacity", DesignCapacity) +
+            DelimitedField("fullChargeCapacity", FullChargeCapacity) +
+            DelimitedField("opStatus", OpStatus) +
+            DelimitedField("healthState", healthState) +
+            DelimitedField("enabledState", enabledState) +
+            DelimitedField("requestedState", requestedState) +
+            DelimitedField("batteryStatus", batteryStatus) +
+            DelimitedField("chargingStatus", chargingStatus) +
+            DelimitedField("chargeRemaining", ChargeRemaining) +
             Log.CLASS_END;
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Renders one labelled reading, led by the delimiter that separates it from the one before.
+        /// </summary>
+        private static string DelimitedField(string name, object value)
+        {
+            return Log.STR_DELIM + name + ": " + value;
+        }
+
+        #endregion Private Methods
+
     }
 }
